Authentication failures on a remote are explained to the user badly. When a retried login fails and no further attempt follows, the user sees an explanation, and then a second authentication error about the same failure. When the failure text contains curly braces, as a JSON reply from a server does, building the error message itself throws, so the user gets no explanation and the caller gets an exception where it expects a result. Each failed attempt should be explained at most once, with the failure text shown exactly as received. Retry decisions, message wording and silent mode should stay as they are.

Two faults sit close together here, and both concern what the user is told after a remote rejects a login. One is about how many dialogs appear, the other about whether the text can be built at all. They meet in `ShowAuthError`, which always passes the exception message on as details, so I treat them as one piece of work.

The duplicate comes from the authentication branch of `Handle`. When `retryCounter` is above zero, that branch first shows one of three things: the GitHub notice, the wrong-server text, or the generic authentication error. Only then does it ask `authHandler.HandleAuthError` whether to go on. If the answer is no and `isGitHubAuthSpecialRequirements` is false, it calls `ShowAuthError`. Nothing remembers that this same exception has already been explained a moment earlier.

Take a remote whose error contains "status code: 401". The first failure arrives with the counter at 0, so no notice is shown, and the handler agrees to retry. Assuming it leaves the counter alone, the loop raises it to 1. The second attempt fails the same way. Today the generic error appears, the handler is asked and declines, and the generic error appears again. If the authentication method leads to the same target both times, the two dialogs are word for word the same. With the change, the second failure gives one dialog and the loop ends.

The first failure must keep its own path. With the counter at 0 nothing is shown in advance, so if the handler declines straight away, the final `ShowAuthError` is the only explanation the user ever gets. The rule I want is therefore not "never show an error after the handler declines" but "show it only if this failure has not been explained yet". A local flag in the authentication step expresses that directly. It has to be read before the handler runs, because the handler receives the counter by reference and may rewrite it; testing the counter afterwards could give the wrong answer.

I considered dropping the early notice and keeping only the late one. That would be worse. The early notice tells the user why the previous credentials failed before the handler probably asks for new ones, and on a successful retry it is the only thing they see. It also uses the authentication method recorded from the previous round, which is the one that has just failed, whereas the late call sees whatever the handler has set since. So the early explanation is the one to keep.

For the special notices this has a small visible consequence. After the GitHub notice or the wrong-server text, a declined retry no longer brings up the generic authentication error with the raw exception text in it. I accept that: those two notices are more specific, and the generic "Invalid username or password" wording sits oddly next to advice to connect to another server. The exception is still logged in full by the loop, and its message still goes into the returned result.

The second fault is in `FormatError` and `AuthFormatError`. Both build the details with `string.Format("\r\n\r\nDetails: " + details)`, which makes the failure text itself the format string, with no arguments. Any opening brace in that text that is not doubled is then read as the start of a placeholder. The text comes from a library or from a server, so it can hold anything.

With the message `status code: 401 {"error":"denied"}`, the present code meets a brace followed by a quotation mark and throws a `FormatException`. That happens while the loop is already inside its catch block, so the new exception leaves the method altogether: the result just built is lost, and the step that is meant to run once after the loop does not run. With the change the details read `Details: status code: 401 {"error":"denied"}`, after the same blank line as before. A milder case is `{{x}}`, which today is silently shown as `{x}` and will now appear as received.

The cure is plain concatenation in one helper, `FormatDetails`, used by both methods. Escaping the braces before formatting would also work, but there is nothing to format, so it would only undo a step that should not happen. The helper returns blank details unchanged, as both methods do now, so messages without details keep their exact shape. The outer `string.Format` with `PrResource.Git_UnableToConnect` stays, because there the texts are arguments and their braces are harmless.

For structure, `Handle` already takes six parameters, two of them by reference, and moving the authentication branch into its own method would mean handing nearly all of them on again. I prefer a small private class, `RemoteOperation`, that carries the address, the project, the silent flag, the counter and the last authentication method for one run of the loop. The counter and the method have to be fields rather than properties, since `HandleAuthError` takes them by `ref` and `out`. One instance is created per call, so nothing carries over between operations, and the loop still raises the counter after `Handle` returns.

With that in place the authentication branch splits into three parts: recognising the failure, explaining rejected credentials, and deciding on a retry. The six message fragments move unchanged into an array, still compared case-sensitively, and the check keeps its position after the 403 check. The order matters because a message could match more than one test, and 403 must still win over an authentication fragment. `ShowAuthError` and `GetConnectTo` take the operation object instead of separate arguments and choose the displayed target by the same conditions.

Several things deliberately stay put. A file-scheme remote still ends quietly without a retry; one could argue that it deserves a message too, but silence there may be intended and is a separate question. `FileToBeOwerritenException` still retries only when the counter is 0. Silent mode still returns before anything is shown. The service that runs its remote work through `SafeExecuteWithRetry` passes the same arguments and receives the same results, except that it now gets a result in the brace case instead of an exception.

Tests should count dialogs through a fake `IUIFactory`, since the number shown is the point. With the handler declining on the first failure I expect one error; accepting once and then declining should also give exactly one in total, raised by the second failure. The same pair is worth running for a remote that triggers the GitHub notice, where the generic error must not follow. `AuthHandler` is a concrete class, so whether it can be steered from a test without a small seam still has to be checked. A further case should fail with a message containing braces and assert that the text reaches the dialog intact, that the result is `NonSpecificError`, and that the post action runs.

@@ -30,7 +30,7 @@
 internal class GitServiceHelpers
 {
     /// <summary>
-    /// Consulted by Handle after an authentication failure; it reports whether another attempt
+    /// Consulted by HandleAuthFailure when a login is rejected; it reports whether another attempt
     /// should be made and which AuthMethod was used.
     /// </summary>
     private readonly AuthHandler authHandler;
@@ -48,6 +48,49 @@
     /// ShowGitProtocolError.
     /// </summary>
     private const string UsingVersionControlSettingName = "UsingVersionControl";
+
+    /// <summary>
+    /// Message fragments of LibGit2Sharp errors that are treated as authentication failures, which
+    /// new credentials might fix.
+    /// </summary>
+    private static readonly string[] AuthenticationFailureFragments =
+    {
+        "status code: 401",
+        "failed to parse supported auth schemes",
+        "failed to set credentials",
+        "invalid authentication scheme",
+        "has never connected",
+        "too many redirects or authentication replays"
+    };
+
+    /// <summary>
+    /// State of one run of the retry loop: what it works on, and what its attempts have left behind
+    /// for the next failure to look at.
+    /// </summary>
+    private sealed class RemoteOperation
+    {
+        public RemoteOperation(string remoteAddress, IVcsProject? vcsProject, bool silentMode)
+        {
+            RemoteAddress = remoteAddress;
+            VcsProject = vcsProject;
+            SilentMode = silentMode;
+        }
+
+        public string RemoteAddress { get; }
+        public IVcsProject? VcsProject { get; }
+        public bool SilentMode { get; }
+
+        /// <summary>
+        /// Zero during the first attempt. A field, because AuthHandler may rewrite it by ref.
+        /// </summary>
+        public int RetryCounter;
+
+        /// <summary>
+        /// The method AuthHandler reported last, or null while it has not been asked. A field,
+        /// because AuthHandler sets it through an out parameter.
+        /// </summary>
+        public AuthMethod? LastAuthMethod;
+    }
 
     public GitServiceHelpers(AuthHandler authHandler, IUIFactory uiFactory)
     {
@@ -121,8 +164,7 @@
     {
         bool retry = true;
         bool firstAttempt = false;
-        int retryCounter = 0;
-        AuthMethod? authMethod = null;
+        var operation = new RemoteOperation(remoteAddress, vcsProject, silentMode);
         GitOperationResult result = GitOperationResult.Success;
         while (retry)
         {
@@ -137,7 +179,7 @@
 
                 // Tells the credentials provider which attempt this is, so it can behave
                 // differently on a retry.
-                credentialsProvider.AttemptLogIn = retryCounter;
+                credentialsProvider.AttemptLogIn = operation.RetryCounter;
                 result = action();
                 retry = false;
             }
@@ -154,12 +196,12 @@
             {
                 Logger.Error(ex.ToString());
                 result = new GitOperationResult(GitErrorCodes.NonSpecificError, ex.Message);
-                // Handle may change retryCounter by ref, and the increment below is applied after
-                // that change.
-                retry = Handle(vcsProject, remoteAddress, ex, ref retryCounter, silentMode, ref authMethod);
+                // Handle may change the operation's RetryCounter, and the increment below is
+                // applied after that change.
+                retry = Handle(operation, ex);
             }
 
-            retryCounter++;
+            operation.RetryCounter++;
         }
 
         // Runs once after the loop, whether the final result is success or failure.
@@ -203,9 +245,9 @@
     /// message, LibGit2Sharp errors are classified by message text, and all other exceptions are
     /// shown and end the loop.
     /// </summary>
-    private bool Handle(IVcsProject? vcsProject, string remoteAddress, Exception exception, ref int retryCounter, bool silentMode, ref AuthMethod? authMethod)
-    {
-        if (silentMode)
+    private bool Handle(RemoteOperation operation, Exception exception)
+    {
+        if (operation.SilentMode)
             return false;
 
         if (exception is UserCancelledException)
@@ -229,7 +271,7 @@
         {
             if (exception.Message.Contains("You can't push to git://") || exception.Message.Contains("unsupported URL protocol"))
             {
-                ShowGitProtocolError(remoteAddress);
+                ShowGitProtocolError(operation.RemoteAddress);
                 return false;
             }
             if (exception.Message.Contains("status code: 403"))
@@ -237,48 +279,8 @@
                 uiFactory.ShowError(PrResource.Git_Client_AccessDenied);
                 return false;
             }
-            // Message fragments treated as authentication failures that new credentials might fix.
-            // File-scheme remotes never retry.
-            if (exception.Message.Contains("status code: 401") ||
-                exception.Message.Contains("failed to parse supported auth schemes") ||
-                exception.Message.Contains("failed to set credentials") ||
-                exception.Message.Contains("invalid authentication scheme") ||
-                exception.Message.Contains("has never connected") ||
-                exception.Message.Contains("too many redirects or authentication replays"))
-            {
-                if (GitUtils.IsFileSchemeAddress(remoteAddress))
-                    return false;
-                // On the first failure the AuthHandler is asked directly. On later failures the
-                // user first sees why the previous credentials failed, which can be a
-                // GitHub-specific notice, a wrong-server notice for internal repositories, or a
-                // generic authentication error.
-                if (retryCounter > 0)
-                {
-                    if (GitUtils.IsGitHubAuthSpecialRequirements(remoteAddress, exception))
-                    {
-                        uiFactory.ShowGitHubAuthSpecialRequirements();
-                    }
-                    else if (GitUtils.IsInternalRepository(vcsProject, remoteAddress))
-                    {
-                        uiFactory.ShowError($"It looks like you have connected to the wrong server. Please connect to the server \"{GetServerName(vcsProject)}\" that is the origin of the project and repeat an operation.");
-                    }
-                    else
-                    {
-                        ShowAuthError(vcsProject, remoteAddress, exception, authMethod);
-                    }
-                }
-
-                string serverName = GetServerName(vcsProject);
-                bool isGitHubAuthSpecialRequirements;
-                // AuthHandler may rewrite retryCounter and sets authMethod, which later
-                // ShowAuthError calls use to choose the displayed target.
-                bool handled = authHandler.HandleAuthError(vcsProject, serverName, remoteAddress, ref retryCounter, out authMethod, out isGitHubAuthSpecialRequirements);
-                if (!handled && !isGitHubAuthSpecialRequirements)
-                {
-                    ShowAuthError(vcsProject, remoteAddress, exception, authMethod);
-                }
-                return handled;
-            }
+            if (IsAuthenticationFailure(exception))
+                return HandleAuthFailure(operation, exception);
 
             if (exception.Message.Contains("Client:No active subscription"))
             {
@@ -292,11 +294,69 @@
 
         // Retries exactly once: only the first attempt (counter 0) qualifies, so a second
         // occurrence falls through to the error dialog.
-        if (exception is FileToBeOwerritenException && retryCounter == 0)
+        if (exception is FileToBeOwerritenException && operation.RetryCounter == 0)
             return true;
 
         uiFactory.ShowError(FormatError(exception.Message));
         return false;
+    }
+
+    private static bool IsAuthenticationFailure(Exception exception) =>
+        AuthenticationFailureFragments.Any(fragment => exception.Message.Contains(fragment));
+
+    /// <summary>
+    /// Returns true when AuthHandler wants another attempt. One failure is explained at most once:
+    /// either before AuthHandler is asked, or after it declines. Example: a login rejected with
+    /// counter 1 is explained first, and nothing more is shown if AuthHandler then declines.
+    /// </summary>
+    private bool HandleAuthFailure(RemoteOperation operation, Exception exception)
+    {
+        // File-scheme remotes never retry.
+        if (GitUtils.IsFileSchemeAddress(operation.RemoteAddress))
+            return false;
+
+        // On the first failure the AuthHandler is asked directly. On later failures the user first
+        // sees why the previous credentials failed. The flag is taken now, because AuthHandler may
+        // rewrite the counter.
+        bool explained = operation.RetryCounter > 0;
+        if (explained)
+            ExplainRejectedCredentials(operation, exception);
+
+        // AuthHandler also sets LastAuthMethod, which later ShowAuthError calls use to choose the
+        // displayed target.
+        bool handled = authHandler.HandleAuthError(
+            operation.VcsProject,
+            GetServerName(operation.VcsProject),
+            operation.RemoteAddress,
+            ref operation.RetryCounter,
+            out operation.LastAuthMethod,
+            out bool isGitHubAuthSpecialRequirements);
+
+        if (!handled && !explained && !isGitHubAuthSpecialRequirements)
+            ShowAuthError(operation, exception);
+
+        return handled;
+    }
+
+    /// <summary>
+    /// Shows exactly one message about the credentials of the previous attempt: a GitHub-specific
+    /// notice, a wrong-server notice for internal repositories, or a generic authentication error.
+    /// </summary>
+    private void ExplainRejectedCredentials(RemoteOperation operation, Exception exception)
+    {
+        if (GitUtils.IsGitHubAuthSpecialRequirements(operation.RemoteAddress, exception))
+        {
+            uiFactory.ShowGitHubAuthSpecialRequirements();
+            return;
+        }
+
+        if (GitUtils.IsInternalRepository(operation.VcsProject, operation.RemoteAddress))
+        {
+            uiFactory.ShowError($"It looks like you have connected to the wrong server. Please connect to the server \"{GetServerName(operation.VcsProject)}\" that is the origin of the project and repeat an operation.");
+            return;
+        }
+
+        ShowAuthError(operation, exception);
     }
 
     private void ShowGitProtocolError(string remoteAddress)
@@ -355,9 +415,9 @@
             ProcessHelper.SafeStartProcess(globalSupportUrl);
     }
 
-    private void ShowAuthError(IVcsProject? vcsProject, string remoteAddress, Exception exception, AuthMethod? authMethod)
-    {
-        var connectTo = GetConnectTo(vcsProject, remoteAddress, authMethod);
+    private void ShowAuthError(RemoteOperation operation, Exception exception)
+    {
+        var connectTo = GetConnectTo(operation);
         var error = AuthFormatError(connectTo, exception.Message);
         uiFactory.ShowError(error);
     }
@@ -366,15 +426,15 @@
     /// Shows the server name only for managed projects authenticated through Vault; otherwise it
     /// shows the remote address.
     /// </summary>
-    private string GetConnectTo(IVcsProject? vcsProject, string? remoteAddress, AuthMethod? authMethod)
-    {
-        if (string.IsNullOrEmpty(vcsProject?.GetProject()?.DM_ManagedProjectGUID()))
-            return remoteAddress;
-
-        if (authMethod == AuthMethod.Vault)
-            return GetServerName(vcsProject);
-
-        return remoteAddress;
+    private string GetConnectTo(RemoteOperation operation)
+    {
+        if (string.IsNullOrEmpty(operation.VcsProject?.GetProject()?.DM_ManagedProjectGUID()))
+            return operation.RemoteAddress;
+
+        if (operation.LastAuthMethod == AuthMethod.Vault)
+            return GetServerName(operation.VcsProject);
+
+        return operation.RemoteAddress;
     }
 
     /// <summary>
@@ -402,9 +462,7 @@
     /// </summary>
     private string FormatError(string exceptionMessage, string details = "")
     {
-        if (!string.IsNullOrWhiteSpace(details))
-            details = string.Format("\r\n\r\nDetails: " + details);
-        return string.Format(PrResource.Git_UnableToConnect, exceptionMessage, details);
+        return string.Format(PrResource.Git_UnableToConnect, exceptionMessage, FormatDetails(details));
     }
 
     /// <summary>
@@ -414,9 +472,19 @@
     private string AuthFormatError(string connectTo, string details = "")
     {
         string message = "Authentication failed for '" + connectTo + "'\r\nInvalid username or password";
-        if (!string.IsNullOrWhiteSpace(details))
-            details = string.Format("\r\n\r\nDetails: " + details);
-        return $"{message}\r\n{details}";
+        return $"{message}\r\n{FormatDetails(details)}";
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of non-blank details. The details come from libraries and servers
+    /// and may contain braces, so they must never be used as a format string.
+    /// </summary>
+    private static string FormatDetails(string details)
+    {
+        if (string.IsNullOrWhiteSpace(details))
+            return details;
+
+        return "\r\n\r\nDetails: " + details;
     }
 
     private string GetRepositoryNotFoundMessage(string path) => $"{PrResource.Git_RepositoryNotFound}: {path}";
